Stored cache keys and data-service passwords can only be read while the key they were written under is still the one set. When the service hands out a different key, or hands out its first key after values were already written without one, there is no supported way to bring those values along. Callers should be able to take a stored value, say which key it was written under (or that there was none), and get it back under the key set now. Empty values and values already under that key should come back unchanged, and the request should be refused when no key is set. Existing encryption and decryption must behave as today.

EncryptKey and DecryptKey both choose their secret through SecretFor, which looks at one of two static properties, CredentialsEncryptionKey or KeyEcryptionKey, at the moment of the call. If the chosen property is null or empty, it falls back to InternalSecret. The Base64 text that EncryptKey returns is therefore tied to whatever the property held at that time, and DecryptKey has no parameter through which a caller can say that the value belongs to some other key.

That matters because the properties are not fixed. The management pages assign them from whichever node they are working with, so the value can differ between nodes and over time. Take a cache key "s3cret" encrypted while KeyEcryptionKey is "K1". Once the property becomes "K2", DecryptKey hands "K2" to Unprotect together with text made under "K1". That cannot yield "s3cret"; most likely the cipher throws, and at best the result is meaningless text. The same happens to a value written while the property was still null: it was made under InternalSecret, and from the first assigned key onwards SecretFor no longer returns that.

A caller can work around this today by putting the old key back into the static property, decrypting, assigning the new key and encrypting again. I don't like that. The properties are shared by the whole process, so any other request that encrypts or decrypts in between would use the wrong key. It also only reaches the unset case by blanking the property. What is needed is one operation that takes the earlier key as an argument and never touches the shared state.

So I add ReEncryptKey, which takes the value, the previous key and the same isDataServiceEncryption switch its two siblings use. It unprotects the bytes under the previous secret and protects the same bytes under the current one. Working on bytes means the plain text never has to pass through a string. In the example, ReEncryptKey with the "K1" text and "K1" as previous key, while "K2" is set, returns Base64 text that DecryptKey then turns into "s3cret".

I considered letting DecryptKey try a remembered earlier key when the current one fails. That would change what an existing method does for all its callers, and a wrong key is not guaranteed to announce itself with an exception, so a fallback could accept garbage. Naming the earlier key explicitly leaves no guessing. I also leave the signatures of EncryptKey and DecryptKey as they are, because an extra optional parameter would break assemblies already compiled against them.

The previous key needs the same rule for null and empty that SecretFor applies to the current one, otherwise values written before any key existed could not be carried over. For that reason I split SecretFor into two small steps: CurrentKey picks the property, and SecretFrom turns a key into the secret, with InternalSecret standing in for a missing one. SecretFor becomes the two combined, so for any state of the properties it returns what it returns now.

There are three edge cases. A null or empty value comes straight back, as in DecryptKey, so a settings field that was never filled stays unfilled. If the previous and current secrets are equal, the given text is returned unchanged; a caller that sweeps through stored settings then doesn't rewrite entries for nothing, though it also means the text isn't validated on that path. If no current key is set, I throw InvalidOperationException. EncryptKey accepts that state, but here it would quietly move a value away from a real key, most probably because fetching the new one failed. The current key is read once into a local, so the check and the encryption agree even if the property is reassigned meanwhile.

One limit remains: the method trusts the caller about the previous key. Running it twice over the same value with "K1" as the previous key fails the second time in the same way DecryptKey does under a wrong key, since the text is by then under "K2". The comments on both properties and on EncryptKey and DecryptKey should say which key applies and where to go for older values, because nothing there tells a reader that the key is taken at call time.

A test should pin the round trip from "K1" to "K2" for both settings of isDataServiceEncryption, with the two properties holding different keys so that a mix-up shows. It should cover a null previous key for a value encrypted while the property was unset, the identical text coming back when "K2" is both previous and current, null and empty values, and the exception when the current key is missing. It should also check that both properties hold the same keys after the call as before. As they are static, the test has to restore them when it finishes.

@@ -15,10 +15,16 @@
         private static readonly Lazy<string> s_defaultPassword =
             new Lazy<string>(() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(24)));
 
-        /// <summary>Key-encryption key for cache encryption keys, as handed out by the service.</summary>
+        /// <summary>
+        /// Key-encryption key for cache encryption keys, as handed out by the service. Values
+        /// written under an earlier key are carried over with <see cref="ReEncryptKey"/>.
+        /// </summary>
         public static string KeyEcryptionKey { get; set; }
 
-        /// <summary>Credentials-encryption key for data-service passwords, as handed out by the service.</summary>
+        /// <summary>
+        /// Credentials-encryption key for data-service passwords, as handed out by the service. Values
+        /// written under an earlier key are carried over with <see cref="ReEncryptKey"/>.
+        /// </summary>
         public static string CredentialsEncryptionKey { get; set; }
 
         /// <summary>Internal identity the service installs for its own loading work.</summary>
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Encrypts a key or password under the credentials key (data-service passwords) or the
-        /// key-encryption key (cache keys); Base64 text.
+        /// key-encryption key (cache keys); Base64 text. The key set at the time of the call is
+        /// used, or the internal secret while none is set.
         /// </summary>
         public static string EncryptKey(string value, bool isDataServiceEncryption = false)
         {
@@ -52,15 +59,48 @@
             return Convert.ToBase64String(Protect(Encoding.UTF8.GetBytes(value), SecretFor(isDataServiceEncryption)));
         }
 
+        /// <summary>
+        /// Reads a value written by <see cref="EncryptKey"/>. The key set now must be the one the
+        /// value was written under; see <see cref="ReEncryptKey"/> for values from an earlier key.
+        /// </summary>
         public static string DecryptKey(string value, bool isDataServiceEncryption = false)
         {
             if (string.IsNullOrEmpty(value)) return value;
             return Encoding.UTF8.GetString(Unprotect(Convert.FromBase64String(value), SecretFor(isDataServiceEncryption)));
         }
 
-        private static string SecretFor(bool isDataServiceEncryption)
+        /// <summary>
+        /// Carries a value written by <see cref="EncryptKey"/> over from an earlier key to the key
+        /// set now. A value that is already under the current key is returned unchanged.
+        /// </summary>
+        /// <param name="value">Base64 text from EncryptKey; null or empty is returned as it is.</param>
+        /// <param name="previousKey">Key the value was written under; null or empty if none was set then.</param>
+        /// <param name="isDataServiceEncryption">True for data-service passwords, false for cache keys.</param>
+        /// <exception cref="InvalidOperationException">No current key is set.</exception>
+        public static string ReEncryptKey(string value, string previousKey, bool isDataServiceEncryption = false)
         {
-            string key = isDataServiceEncryption ? CredentialsEncryptionKey : KeyEcryptionKey;
+            if (string.IsNullOrEmpty(value)) return value;
+
+            string currentKey = CurrentKey(isDataServiceEncryption);
+            if (string.IsNullOrEmpty(currentKey))
+                throw new InvalidOperationException("No encryption key is set to carry the value over to.");
+
+            string previousSecret = SecretFrom(previousKey);
+            if (previousSecret == currentKey) return value;
+
+            byte[] plain = Unprotect(Convert.FromBase64String(value), previousSecret);
+            return Convert.ToBase64String(Protect(plain, currentKey));
+        }
+
+        private static string SecretFor(bool isDataServiceEncryption) => SecretFrom(CurrentKey(isDataServiceEncryption));
+
+        private static string CurrentKey(bool isDataServiceEncryption)
+        {
+            return isDataServiceEncryption ? CredentialsEncryptionKey : KeyEcryptionKey;
+        }
+
+        private static string SecretFrom(string key)
+        {
             return string.IsNullOrEmpty(key) ? InternalSecret : key;
         }
 
